The texture layout helpers are only tested where the placed image ends up with a margin on both sides of the target. Nothing checks the edge where it reaches the border and the centring offset is zero, or where BestFit has to enlarge a small texture. Cover those cases.

Today CreateTextureFromAtlas is checked once: a 2 by 1 region is centred on a 4 by 3 texture, which puts it at offset (1, 1). BestFit is checked twice with a 200 by 100 texture in a 100 by 100 box, at scale 0.5 and rotated at scale 1. In every one of these except the rotated BestFit case, whose top and bottom edges touch the box, the result sits strictly inside the target. So an off-by-one or a wrong sign in the centring arithmetic that only shows at offset zero would pass. A fit factor that is clamped to at most 1, which would stop small textures from being enlarged, would also pass.

I add cases to the two existing tests rather than starting a new test. Each case reuses that test's worked formula, and all but the small-texture case reuse its atlas or texture, so the expected values follow directly from the comments already there. I keep every existing assertion as it is.

For CreateTextureFromAtlas I cut the same Rect(1, 2, 2, 1) into a 2 by 1 target. The offsets are (2-2)/2 = 0 and (1-1)/2 = 0, so GetPixels(0, 0, 2, 1) must be exactly { red, blue } with no clear pixels at all. For BestFit I add three cases:
- The wide texture in a 200 by 100 box at scale 1 has a fit factor of min(200/200, 100/100) = 1, which gives Rect(0, 0, 200, 100).
- Rotated in a 100 by 200 box, its sides become 100 by 200. That is again an exact fit, at Rect(0, 0, 100, 200).
- A 50 by 50 texture in a 100 by 200 box has a fit factor of min(2, 4) = 2. That gives 100 by 100, centred at ((100-100)/2, (200-100)/2) = (0, 50).

The current assertions stay as they are, for example Rect(25, 37.5, 50, 25) for the scaled wide case. All the new values are exact in binary floating point, so the exact Rect equality that the test already relies on still holds. Each new group gets a short comment that works through the numbers, in the same style as the comments already in these tests.

@@ -140,6 +140,11 @@
             expected[5] = red;
             expected[6] = blue;
             Assert.Equal(expected, cut.GetPixels(0, 0, 4, 3));
+
+            // A target exactly the size of the region leaves no margin: the offsets (2-2)/2 and
+            // (1-1)/2 are both 0, so the region's pixels fill the whole texture in order.
+            Texture2D exact = (Texture2D)Call(typeof(Texture2D), "CreateTextureFromAtlas", atlas, new Rect(1f, 2f, 2f, 1f), 2, 1);
+            Assert.Equal(new Color[] { red, blue }, exact.GetPixels(0, 0, 2, 1));
         }
 
         [Fact]
@@ -152,6 +157,17 @@
             // (25, 0).
             Assert.Equal(new Rect(25f, 37.5f, 50f, 25f), Call(typeof(Texture), "BestFit", wide, 100f, 100f, 0.5f, false));
             Assert.Equal(new Rect(25f, 0f, 50f, 100f), Call(typeof(Texture), "BestFit", wide, 100f, 100f, 1f, true));
+
+            // A box with the texture's own sides gives a fit factor of 1, so at scale 1 the
+            // result covers the box from (0, 0). Rotated, 100 by 200 in a 100 by 200 box is an
+            // exact fit as well.
+            Assert.Equal(new Rect(0f, 0f, 200f, 100f), Call(typeof(Texture), "BestFit", wide, 200f, 100f, 1f, false));
+            Assert.Equal(new Rect(0f, 0f, 100f, 200f), Call(typeof(Texture), "BestFit", wide, 100f, 200f, 1f, true));
+
+            // A smaller texture is enlarged: 50 by 50 in a 100 by 200 box has a fit factor of
+            // min(100/50, 200/50) = 2, giving 100 by 100 centred at (0, 50).
+            Texture2D small = new Texture2D(50, 50);
+            Assert.Equal(new Rect(0f, 50f, 100f, 100f), Call(typeof(Texture), "BestFit", small, 100f, 200f, 1f, false));
         }
 
         [Fact]
